The bounty and militia tests repeat the same live-game boilerplate. Both bounty tests cut the boss's name out of the reveal text with the same chain of splits. In the second test, if the reveal text does not appear, that chain fails with a bare index error rather than a readable assertion. Two places also turn the game's no-damage switch on and off by hand, each with its own try/finally.

These steps should be written once, so the tests read as the story they tell. A missing reveal should fail as an assertion that shows the returned text.

Both bounty tests start from RecordsDev.Trigger("intel 100") and then read the boss's nickname with r.Split("REVEALED #")[1].Split(": ")[1].Split(" holds")[0]. The first test asserts that "[bounty] REVEALED #" is present before it splits. The second test does not. It splits straight away. If the reveal line is missing, Split returns a single-element array and indexing [1] throws an IndexOutOfRangeException. That message says nothing about what the trigger printed. The explanation of the format ("REVEALED #1: X holds …" gives X) is written out only at the first copy.

The second duplication is the no-damage switch. ABossTakenCaptivePaysTheBountyWithoutHisKit sets HealthTracker.debug_noDamage to true, runs "tick 1900" inside a try, and resets it in a finally. FightBesideTheMilitia does the same around "dev Spawn a raid", "tick 605". Its comments are split in two around the try, and together they explain why the switch is on. Each copy is correct, but forgetting the finally in a third copy would leak invulnerability into every later test in the run. One shared place is the right home for that reset.

I will add two small static helpers next to Spawn, OpenToast and Retire, since that is where the file already keeps its shared steps. BossOf(reveal) asserts that "REVEALED #" is in the text and then applies the same split chain. It carries the format comment once. Bloodless(params string[] commands) turns the switch on and returns Game.Run(commands) from inside a try. The finally turns the switch back off. Game.Run is already called with several string arguments throughout the file, so passing the params array through is the same call shape. Both callers currently discard the output, but returning it costs nothing and matches how FightBesideTheMilitia and OpenToast return what Game.Run printed.

I could also fold the expedition return (expreturn, tick 2000, home map active) into a helper. The two copies differ, though. The first test checks the delivered caches from the concatenated output. The second discards everything and only checks the map. Keeping those visible in each test keeps the change to the two patterns that are truly identical. The kill-loops also differ in their filters (non-player and not the officer, non-player, Raiders or Militia), so they stay inline.

The first bounty test keeps both of its existing assertions. Its boss line becomes BossOf(r), so "REVEALED #" is checked a second time. That is harmless. The second test keeps r declared from the trigger, because r is reassigned later from "tick 121". Its boss line becomes BossOf(r), and the three no-damage lines become Bloodless("tick 1900"). In FightBesideTheMilitia, the two comment halves merge into one. The sweep explanation and the "counted present" reason stay in the same sentence above the Bloodless call.

For a reveal text like "[bounty] REVEALED #1: Grask holds the camp", the current split gives "Grask", and BossOf gives "Grask" as well. The splitting is unchanged. For a text without the marker, say "[bounty] no camps", the current second test throws IndexOutOfRangeException at [1]. With the helper, Assert.Contains fails first and its message includes the actual text. Only this kind of failure gets better. No passing case changes.

Order of effects matters for the switch. The flag is set before Game.Run starts and is cleared in the finally, whether Game.Run returns or throws. That is exactly what the present try/finally blocks do, so the bloodless tick windows stay the same length ("tick 1900" and "tick 605"). The raid is still spawned inside the protected window.

No check is dropped. Every Assert in the tests stays, and the second bounty test gains the reveal assertion it lacked. Names the tests rely on from elsewhere (RecordsDev, Game, HealthTracker) are used the same way as before, and no public member of the class changes. The existing tests cover both helpers on every run: the captive test and all three militia fights go through Bloodless, and both bounty tests go through BossOf.

@@ -84,6 +84,24 @@
         RecordsDev.CloseUi();
     }
 
+    /// The boss named by an intel reveal: the text after "REVEALED #", then after the first ": ",
+    /// up to " holds". So "REVEALED #1: X holds …" gives X. A reveal missing from the text fails
+    /// as an assertion that shows the text, not as an index error.
+    static string BossOf(string reveal)
+    {
+        Assert.Contains("REVEALED #", reveal);
+        return reveal.Split("REVEALED #")[1].Split(": ")[1].Split(" holds")[0];
+    }
+
+    /// Runs the commands with the game's no-damage switch on, and turns it off again even when a
+    /// command throws. Returns what the commands printed.
+    static string Bloodless(params string[] commands)
+    {
+        HealthTracker.debug_noDamage = true;
+        try { return Game.Run(commands); }
+        finally { HealthTracker.debug_noDamage = false; }
+    }
+
     [Fact]
     public void IntelRevealsABossPlantedAtTheCampWhoseDeathPaysTheBountyAndTheBoardSetsTheScout()
     {
@@ -124,9 +142,7 @@
             string r = RecordsDev.Trigger("intel 100");
             Assert.Contains("[bounty] REVEALED #", r);
             Assert.Contains("INTEL · BOUNTY", r);
-            // The boss's name is the text after "REVEALED #", then after the first ": ", up to "
-            // holds". So "REVEALED #1: X holds …" gives X.
-            string boss = r.Split("REVEALED #")[1].Split(": ")[1].Split(" holds")[0];
+            string boss = BossOf(r);
             Game.Run("click CLOSE");
             // The board lists one open bounty against a limit of two.
             Assert.Contains("OPEN BOUNTIES  ·  1 / 2", OpenToast("INTEL · BOUNTY"));
@@ -185,13 +201,10 @@
             // The reveal is free of sources: the dev trigger grants intel directly, with no scout
             // or research set up here.
             string r = RecordsDev.Trigger("intel 100");
-            string boss = r.Split("REVEALED #")[1].Split(": ")[1].Split(" holds")[0];
+            string boss = BossOf(r);
             RecordsDev.Trigger("expedition 0 Cato");
-            // The game's no-damage switch keeps Cato alive through the trip, and finally turns it
-            // off again.
-            HealthTracker.debug_noDamage = true;
-            try { Game.Run("tick 1900"); }
-            finally { HealthTracker.debug_noDamage = false; }
+            // The game's no-damage switch keeps Cato alive through the trip.
+            Bloodless("tick 1900");
             var officer = World.Active.ActiveMap.GetSpawnedEntities<Human>().First(h => h.Name.Nick == boss);
             var blunt = Dec.Database<DamageTypeDec>.Get("Blunt");
             // Up to 80 blunt hits of 2, alternating legs, stopping as soon as the boss is downed
@@ -234,12 +247,9 @@
         // the culture.
         Game.Run("select " + string.Join(" ", names), "key T", FormattableString.Invariant($"mouse right {c.X} {c.Z}"), "tick 400");
         // The game's no-damage switch keeps the fight bloodless while the presence sweep (every
-        // fifth engagement tick) comes round; then the raiders fall.
-        HealthTracker.debug_noDamage = true;
-        // Damage is off while the raid runs, so the squad stays inside the area long enough to be
-        // counted present.
-        try { Game.Run("dev Spawn a raid", "tick 605"); }
-        finally { HealthTracker.debug_noDamage = false; }
+        // fifth engagement tick) comes round, so the squad stays inside the area long enough to
+        // be counted present; then the raiders fall.
+        Bloodless("dev Spawn a raid", "tick 605");
         // Raiders and militia are both killed, which ends the engagement as won.
         foreach (var h in map.GetSpawnedEntities<Human>().Where(h => h.Faction?.DecName is "Raiders" or "Militia")) h.Health.Kill();
         // Returns what the award checks printed as the engagement closed.
